The auxiliary outputs node lets a user add an output and delete the selected one, but gives no way to change the order of the outputs. An output in the wrong place can only be deleted and entered again, which loses its settings. The view model should offer moving the selected output one place up or down, and straight to the top or bottom. Each action should be available only when it would change something. The moved output should stay selected so that the action can be repeated, and the resulting configuration must list its outputs in the new order.

The node offers two commands today, AddOutput and DeleteOutput, and nothing that touches the position of a child. The order matters all the same: the handler behind the bound collection walks outputsList_.Items from front to back and hands the resulting list to a new MachineAuxOutputsConfig. Whatever order the children have is the order the configuration gets, and the user has no say in it beyond the sequence of adding and deleting.

The cause is simply a missing operation, not a fault in how the model is derived. The bind subscription reacts to every change set of the source list and replaces Model from the children in their current order. If a child moves inside outputsList_, that same subscription builds the right configuration without being told anything new. So the source list is the place to do the move, and Model should follow from it as it does for an add or a removal.

I could reorder the outputs in a copy of the model's list and assign that model back. That would probably create a fresh view model per output, so the selected object would no longer be a child and a second click on the same action would have nothing to act on. It also throws away editing state for a change that only concerns position. Moving the existing child keeps its view model, and the change set describes exactly one move.

Four actions cover the need: one step up, one step down, to the top and to the bottom. The single steps suffice for a short list, while the two jumps spare a user many clicks when an output belongs at the other end. All four differ only in the target index, so I want one method that finds the selection, asks for a target from the current and last index, and performs the move. The commands then each supply a small function.

Availability is the part that needs care. The existing condition for DeleteOutput is only that a child is selected, which is too weak here, because the first output cannot go up and the last cannot go down. It is also not enough to watch SelectedChild, since a move changes the position of the selection without changing the selection itself. The conditions therefore have to combine the selected child with the changes of the source list and work out the index again on either event.

A detail in that combination is the empty list. A source list with no items probably sends nothing on connecting, and a combined sequence waits until both sides have produced a value. Starting the list side with the current count means the conditions have a value from the beginning, so the commands start out disabled for a definite reason and not merely because nothing has arrived yet. I use the count as the value on that side because moving down needs it anyway.

Take three outputs A, B and C with B selected. Under the present lines the only operations on offer are adding and deleting, so getting B to the front means deleting A and entering it again. With the new commands, B has index 1, moving up targets index 0, and the list becomes B, A, C; Model is then rebuilt with its outputs in that order. B now has index 0, the test for an index above 0 fails, and both upward commands turn off.

With C selected in the same list, the index is 2 and the count is 3. Moving down requires an index of at least 0 and below the count minus one, and 2 is not below 2, so both downward commands are off while the upward ones are on. Moving C to the top gives C, A, B. With a single output, index 0 and count 1 leave all four off. With nothing selected, or with a selected object that is no longer a child, the index is -1 and again all four are off.

The conditions are delivered on the dispatcher, so they can lag slightly behind the list. For that reason the move itself does not trust them: it looks the index up again, limits the target to the valid range, and returns quietly if the child is gone or already in place. That way a late click never leads to an index outside the list.

Keeping the selection is a separate concern. The view model does not clear SelectedChild on a move, but the control bound to it may. Some controls treat a move in the bound collection as a removal followed by an insertion and push null back. I remember the moved child when the move is made, and once the bound collection has been updated I put it back if the selection has become null. A selection that points at another child is left alone, and a child that has left the list in the meantime is not restored.

The loop that builds the model from the children exists twice, once in the bind subscription and once in the watcher on ModelObject. Now that the order is something the user controls, I do not want two places that each decide how children become outputs. I put the loop in one method and call it from both. The option group and value are carried over the same way, and the label is still refreshed only after the bind handler's rebuild, so neither handler yields anything different for an add, a removal or an edit.

Two comments need to follow. The one at the top lists add, remove and reset as the list changes that rebuild Model, and it should include a move and say that the list order is the output order. The one on outputsList_ explains the expected item type by saying that both handlers cast each item, which stops being accurate once the cast lives in a single shared method.

The existing commands and their conditions stay as they are, and the new ones are additional public properties, so current bindings should keep working. Moving an output does not renumber it: the child's own model is untouched, and only its place in the list changes. The view still has to gain buttons or menu entries for the new commands, which is separate work. How a consumer of the configuration uses the order also still has to be checked, though a saved file probably just keeps it.

A test should use an immediate scheduler, assign a model with three outputs and check each command from each position, comparing both Children and Model.Outputs with the expected order. It should also pin down that availability changes after a move without a new selection, that an empty list and an absent selection disable everything, and that the option group and value survive a move. One more case should set SelectedChild to null while the bound collection changes and expect the moved child to be selected again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of auxiliary output configurations, plus an optional group and value pair, as a
  * tree node whose children are per-output view models. The children live in a DynamicData source
- * list. Any add, remove or reset of that list rebuilds Model from the children's models, and a
+ * list, whose order is the order of the outputs in Model and can be changed by moving the selected
+ * child. Any add, remove, move or reset of that list rebuilds Model from the children's models, and a
  * separate per-child watcher rebuilds Model when a child's model object changes. The option group
  * and value text fields feed Model only while the view is activated, and HierarchicalName is
  * recomputed after these changes so the tree label shows the group and the child count.
@@ -27,6 +28,11 @@
         /// assigned.
         /// </summary>
         private int indexCounter_;
+        /// <summary>
+        /// Child moved last, kept until the bound collection has caught up with the move, so that
+        /// the selection can be put back if the view dropped it; null at all other times.
+        /// </summary>
+        private IHierarchicalVm? movedChild_;
         private string hierarchicalName_;
         public string HierarchicalName {
             get => hierarchicalName_;
@@ -35,8 +41,9 @@
 
         private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
         /// <summary>
-        /// Mutable source of the children; every item is expected to be a MachineAuxOutputConfigVm,
-        /// since both rebuild handlers cast each item to that type.
+        /// Mutable source of the children, in the order in which Model lists the outputs; every
+        /// item is expected to be a MachineAuxOutputConfigVm, since RebuildModel casts each item to
+        /// that type.
         /// </summary>
         private readonly SourceList<IHierarchicalVm> outputsList_ = new SourceList<IHierarchicalVm>();
         private readonly ReadOnlyObservableCollection<IHierarchicalVm> outputsListRo_;
@@ -49,6 +56,10 @@
         }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> AddOutput { get; private set; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DeleteOutput { get; private set; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MoveOutputUp { get; private set; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MoveOutputDown { get; private set; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MoveOutputToTop { get; private set; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MoveOutputToBottom { get; private set; }
         public TitledValueVm<string> OptionGroupVm { get; private set; }
         public TitledValueVm<string> OptionValueVm { get; private set; }
 
@@ -86,12 +97,9 @@
                 .Bind(out outputsListRo_)
                 .Subscribe(_ => {
                     // update Model.Outputs from the outputsList_
-                    var newOutputs = new List<MachineAuxOutputConfig>();
-                    foreach(var x in outputsList_.Items) {
-                        newOutputs.Add(((MachineAuxOutputConfigVm)x).Model);
-                    }
-                    Model = new MachineAuxOutputsConfig(newOutputs, Model?.OptionGroup, Model?.OptionValue);
+                    RebuildModel();
                     UpdateHierarchicalName();
+                    RestoreMovedSelection();
                 })
                 .DisposeWith(cleanup_);
 
@@ -152,6 +160,42 @@
                     },
                     selectionNotNull)
                 .DisposeWith(cleanup_);
+
+            // Index of the selected child paired with the number of children. It is worked out
+            // again on every list change as well as on a new selection, since a move changes the
+            // position without changing the selection. The list side starts with the current
+            // count, so an empty list yields a value too.
+            var selectedPosition = this
+                .WhenAnyValue(x => x.SelectedChild)
+                .CombineLatest(
+                    outputsList_.Connect()
+                        .Select(_ => outputsList_.Count)
+                        .StartWith(outputsList_.Count),
+                    (child, count) => (Index: IndexOfOutput(child), Count: count));
+            // The first child cannot go further up and the last one cannot go further down; a
+            // missing selection has index -1 and can do neither.
+            var canMoveUp = selectedPosition
+                .Select(p => p.Index > 0)
+                .ObserveOn(SchedulerProvider.Dispatcher);
+            var canMoveDown = selectedPosition
+                .Select(p => p.Index >= 0 && p.Index < p.Count - 1)
+                .ObserveOn(SchedulerProvider.Dispatcher);
+            MoveOutputUp = ReactiveCommand.Create(
+                    () => MoveSelectedOutput((index, last) => index - 1),
+                    canMoveUp)
+                .DisposeWith(cleanup_);
+            MoveOutputDown = ReactiveCommand.Create(
+                    () => MoveSelectedOutput((index, last) => index + 1),
+                    canMoveDown)
+                .DisposeWith(cleanup_);
+            MoveOutputToTop = ReactiveCommand.Create(
+                    () => MoveSelectedOutput((index, last) => 0),
+                    canMoveUp)
+                .DisposeWith(cleanup_);
+            MoveOutputToBottom = ReactiveCommand.Create(
+                    () => MoveSelectedOutput((index, last) => last),
+                    canMoveDown)
+                .DisposeWith(cleanup_);
         }
 
         /// <summary>
@@ -204,13 +248,53 @@
             // Fires when any child's ModelObject changes, and for children as they are added, and
             // rebuilds Model from all children; the child count is unchanged, so the label is not
             // recomputed here.
-            outputsConfigSub_ = outputsList_.Connect().WhenValueChanged(x => x.ModelObject).Subscribe(_ => {
-                var newOutputs = new List<MachineAuxOutputConfig>();
-                foreach(var x in outputsList_.Items) {
-                    newOutputs.Add(((MachineAuxOutputConfigVm)x).Model);
-                }
-                Model = new MachineAuxOutputsConfig(newOutputs, Model?.OptionGroup, Model?.OptionValue);
-            });
+            outputsConfigSub_ = outputsList_.Connect()
+                .WhenValueChanged(x => x.ModelObject)
+                .Subscribe(_ => RebuildModel());
+        }
+
+        /// <summary>
+        /// Replaces Model by a config built from the children in list order, keeping the current
+        /// option group and value.
+        /// </summary>
+        private void RebuildModel() {
+            var newOutputs = new List<MachineAuxOutputConfig>();
+            foreach(var x in outputsList_.Items) {
+                newOutputs.Add(((MachineAuxOutputConfigVm)x).Model);
+            }
+            Model = new MachineAuxOutputsConfig(newOutputs, Model?.OptionGroup, Model?.OptionValue);
+        }
+
+        private int IndexOfOutput(IHierarchicalVm? child) {
+            return child == null ? -1 : outputsList_.Items.ToList().IndexOf(child);
+        }
+
+        /// <summary>
+        /// Moves the selected child to the index that getTarget returns for its current index and
+        /// the last index. The list change rebuilds Model in the new order.
+        /// </summary>
+        private void MoveSelectedOutput(Func<int, int, int> getTarget) {
+            var child = SelectedChild;
+            var from = IndexOfOutput(child);
+            if (from < 0) return;
+
+            // The commands learn of list changes through the dispatcher and may lag behind, so
+            // the target is limited to the list as it is now.
+            var last = outputsList_.Count - 1;
+            var to = Math.Max(0, Math.Min(getTarget(from, last), last));
+            if (to == from) return;
+
+            movedChild_ = child;
+            outputsList_.Edit(inner => inner.Move(from, to));
+        }
+
+        private void RestoreMovedSelection() {
+            // A view may clear the selection while the bound collection moves the item. Only such
+            // a cleared selection is restored, and only if the child is still in the list.
+            var moved = movedChild_;
+            movedChild_ = null;
+            if (moved == null || SelectedChild != null) return;
+            if (IndexOfOutput(moved) >= 0) SelectedChild = moved;
         }
 
         public void Dispose() {
